When a volley's target is destroyed partway through, the charger carries on as if nothing happened: it starts the remaining charges, and each charged weapon still shoots in whatever direction it points. That looks wrong and puts stray shots into the scene. We want a per-charger setting, editable in the inspector and off by default, that makes a volley stop once its target is gone. Charges waiting on a missing target should vanish without firing, no further charges should start, and the usual cooldown should follow. Chargers that leave the setting off must behave exactly as today.

The charger only looks at whether its target exists at the very last moment. ShootBall tests target before calling LookAt, so a destroyed target does not cause an error, but the test covers the aiming alone. The charge object is then removed and weapon.DoShoot(false) runs regardless. The result is a shot along whatever direction the weapon has at that moment. Nothing in the volley part of Update asks about currentTarget either: as long as triggered is true, the countdown runs and the queue keeps going.

Two separate things therefore outlive the target. One is the queue in the charger, held by triggered and chargesToDo. The other is the set of charges already glowing on the weapons, each living in its own TriballElement with its own state and target. Stopping only the queue leaves the glowing balls to fire, and dropping only the balls lets the next second start a new one. The setting has to deal with both.

I make it an opt-in boolean on the component, false by default. Firing on regardless may be what an existing boss is tuned around, and the boss code that calls SetTarget with MainPlayer.instance should not start seeing different volleys because this option exists. A public field also suits the component, since weapons and chargeball are already set that way, and a charger built in code, as the boss tests do, simply gets false. The alternative is a public cancel method, but that makes every owner watch the target itself, when the charger already holds the reference.

The check on a weapon's charge uses the slot's own target and not the charger's currentTarget. A slot receives its target when its charge is started, so after a second SetTarget a slot can probably still be charging for the earlier character. Asking each slot about its own target drops exactly the charges that have nothing to aim at, and leaves one with a living target alone. The charger's currentTarget then decides only whether the queue goes on.

Dropping a charge also cannot depend on triggered. The queue is finished as soon as the last charge starts, while that charge still has chargeTime seconds to go. With a single weapon, triggered goes false in the same update that starts the only charge, so a cancel tied to the volley would never reach it. For that reason the slots are asked in the loop on every update, and an idle slot just returns.

Order within a frame matters as well. The loop ticks every slot, and a slot whose time runs out shoots during that tick. If the target disappears just before a frame in which a charge is due, checking afterwards is too late. So the check comes immediately before te.Update() for each slot, and a dropped charge has state 0 by the time the tick sees it.

An aborted volley takes the same cooldown as a finished one. Scaling it by the number of charges started is possible, but it brings a second rule and a volley aborted at once would have no pause at all. With one shared way of ending, both paths clear triggered and set interval with the existing formula. IsBusy depends on those two values, so the boss, which returns early while the charger is busy, still gets its pause. If SetTarget is handed a missing target with the option on, the volley ends on the next update before any charge starts, and the cooldown still applies.

Take three weapons and a target that is destroyed 1.5 seconds after the first charge starts. Today the second charge is already running, the third starts at about 2 seconds, and all three weapons shoot; the cooldown is 3 * 3 - 3 = 6 seconds, counted from the third charge, so it ends near 8 seconds. With the option on, the next update removes the charge objects still present, the third charge never starts, and the 6 seconds count from the abort, ending near 7.5. If the target goes only after the third charge has started, triggered is already false: the charges still running disappear and the cooldown in progress is not restarted.

Removing the charge object is now needed in two situations, shooting and cancelling, so I keep it in one small helper that both use. ShootBall keeps its order: state to 0, aim if possible, remove the object, shoot. The comments at the top of the file and on TriballElement say that a charge runs until it fires, so they need to mention the early end.

Tests should pin that with the option off a lost target still leads to a shot, and that with it on no shot happens, the charge object is gone after the frame, and IsBusy stays true through the cooldown. The single-weapon case deserves its own test, because there the queue is already empty when the target vanishes. One thing still has to be checked: the option reacts to a destroyed target, so a character that is dead but stays in the scene probably still counts as present.

@@ -1,8 +1,9 @@
 /*
  * Fires a set of charging weapons in turn at a target. SetTarget queues one charge per weapon.
  * Update starts a charge each second, cycling from where the last volley stopped. After the last
- * one, it sets a cooldown of twice the weapon count in seconds. IsBusy reports true while charges
- * are queued or time remains.
+ * one, it sets a cooldown of twice the weapon count in seconds. With abortWhenTargetLost set, a
+ * volley whose target is gone ends early with the same cooldown, and charges held for a missing
+ * target are dropped unfired. IsBusy reports true while charges are queued or time remains.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public TriballElement[] weapons;
     public GameObject chargeball;
+    [Tooltip("Stop the volley and drop unfired charges once their target no longer exists.")]
+    public bool abortWhenTargetLost = false;
     int nballs;
     int cball;
 
@@ -26,14 +29,31 @@
         currentTarget = target;
     }
     
+    /// <summary>
+    /// Ends the running volley and starts the cooldown, whether every charge was started or the
+    /// target went missing first.
+    /// </summary>
+    void EndVolley() {
+        triggered = false;
+        chargesToDo = 0;
+        // Example: 3 weapons give a 6 s cooldown.
+        interval = (weapons.Length * 3) - weapons.Length;
+    }
+
     // Update is called once per frame
     void Update () {
 
         foreach (TriballElement te in this.weapons) {
+            // Checked before the tick, so a charge due this frame does not fire at nothing.
+            if (abortWhenTargetLost) {
+                te.CancelIfTargetLost();
+            }
             te.Update();
         }
 
-        if (triggered) {
+        if (triggered && abortWhenTargetLost && !currentTarget) {
+            EndVolley();
+        } else if (triggered) {
             interval -= Time.deltaTime;
             if (interval < 0) {
                 interval = 1;
@@ -45,9 +65,7 @@
                 }
                 chargesToDo--;
                 if (chargesToDo <= 0) {
-                    this.triggered = false;
-                    // Example: 3 weapons give a 6 s cooldown.
-                    interval = (weapons.Length * 3) - weapons.Length;
+                    EndVolley();
                 }
             }
         } else {
@@ -70,7 +88,7 @@
 
 /// <summary>
 /// One weapon slot. state 1 means charging and 0 means idle; a charge shows chargeRef on the weapon
-/// for chargeTime seconds before it fires.
+/// for chargeTime seconds before it fires, unless CancelIfTargetLost drops it first.
 /// </summary>
 [System.Serializable]
 public class TriballElement {
@@ -105,6 +123,19 @@
     }
 
     /// <summary>
+    /// Drops a running charge without shooting when its own target is gone. An idle slot, or one
+    /// whose target still exists, is left alone.
+    /// </summary>
+    public void CancelIfTargetLost() {
+        if (state <= 0 || target) {
+            return;
+        }
+        state = 0;
+        time = 0;
+        RemoveChargeObject();
+    }
+
+    /// <summary>
     /// Aims at the target's center if it still exists, removes the charge object, then shoots.
     /// </summary>
     void ShootBall() {
@@ -112,9 +143,16 @@
         if (target) {
             weapon.transform.LookAt(target.GetCenterPos());
         }
+        RemoveChargeObject();
+        weapon.DoShoot(false);
+    }
+
+    /// <summary>
+    /// Destroys the charge object shown on the weapon, if there is one.
+    /// </summary>
+    void RemoveChargeObject() {
         if (chargeRef) {
             GameObject.Destroy(chargeRef);
         }
-        weapon.DoShoot(false);
     }
 }
